Five lookups in the common data service return full common-data records, and each spells out for itself how a provider table becomes a result. The rule that a missing table and an empty one both come back as null therefore exists five times, and a later change to it could reach some lookups and miss others. State that rule and the record conversion once, and have all five follow it. Callers must notice nothing: the same operations and arguments, the same records, and null where they get null today. Lookups that return data type details are out of scope.

The five reads that return CommonDataContract arrays all have the same body. Each declares dtPndData as null, fills it from one objDB call inside a try, and then goes through two nested conditions: is the table there, and does it have more than zero rows. Only when both hold does it convert the rows with ToList and hand back an array. Both else branches return null. The only thing that really differs between DB_Read_Sel_DataType_CommonData and DB_GetAllData is which provider call is made and with which arguments.

That makes the contract with callers hard to see and easy to break. Null for no records is a deliberate-looking rule, yet it is written as two separate return statements in each method, ten in all across these reads. If someone decides to handle an empty table differently, or to convert the records another way, they have to find every copy. Missing one gives a service where the filtered lookup and the unfiltered lookup disagree about what nothing found looks like.

What I want is one private method that takes the provider's table and returns either the records or null. I call it ToCommonDataRecords. It is static because it needs nothing from the service instance: the table arrives as its parameter and objDB plays no part in it. Each of the five reads then becomes a single return that passes the result of its own provider call to it, so what remains in each body is the part unique to that operation.

The two nested conditions collapse into one guard: return null when dtPndData is null or when Rows.Count equals zero. The present test is Rows.Count greater than zero, and a row count is never negative, so equals zero is its exact opposite. The order matters as well. The null check comes first and the or operator stops there, so a missing table never has its Rows property read, just as the outer condition protects the inner one now.

Take a lookup for the data type Country where the provider returns a table with three rows. Today the outer condition is true, three is greater than zero, and the method returns the converted list as an array. With the shared method the guard is false on both sides, since the table exists and three is not zero, and the same ToList conversion followed by ToArray produces the result. The type argument is the same CommonDataContract, only written with its short name, which the method signatures already use.

Now take a data type for which the provider returns a table with no rows. Today the outer condition is true, zero greater than zero is false, and the inner else returns null. Under the guard, the null test is false, zero equals zero is true, and null is returned. If the provider returns no table at all, today's outer else returns null, and the guard returns null on its first test. None of these inputs ever yields an empty array, before or after.

I did consider returning an empty array for the no-records case, because it is often nicer for callers. I am not doing that here. DB_Read_Sel_DataType_CommonData is called over SOAP with a data type such as Country, and a client in another program consumes this service too. An empty array and a null would probably look different in the response, so switching would be a change of contract rather than a tidy-up.

A generic version that also covers the lookups returning DatatypeDetails is the other obvious shape. It would need a type parameter forwarded to the ToList extension, and that extension probably puts constraints on its own type parameter which mine would have to repeat correctly. Those still have to be checked. Keeping the method concrete for CommonDataContract avoids guessing, and it gives the five reads that share one return type one place to look. The DatatypeDetails lookups keep working exactly as they do.

Another option is to go further and pass the provider call itself as a delegate, so that even the try and catch live in one place. I think that costs more than it gives. The five calls take between one and five arguments, each would become a lambda, and the stack would gain a layer for no benefit to a reader. A plain method taking a table is easier to follow and matches the straightforward style of the class.

Exceptions need a moment's care. At present both the provider call and the row conversion run inside the try, so a failure in either passes through that method's catch block. I keep the whole expression inside the try: the provider call is evaluated first as the argument, then the conversion runs while the return value is being computed. A failure in the conversion therefore still surfaces inside the same try and meets the same catch. Moving the conversion after the try would quietly change that, so I avoid it.

The dtPndData local in each read no longer has a purpose once the provider's result goes straight into the shared method. Leaving it declared and set to null would only earn a compiler warning about a variable that is assigned and never used, so it goes. The name lives on as the parameter of the shared method, which keeps the vocabulary of the class familiar to anyone who has worked in it before.

One comment stops being accurate. The class summary says every member is an explicit interface implementation, and a private static method is plainly not one. What the sentence is meant to tell a reader is that the service's operations are reachable only through an ICommonData reference, so I reword it to speak of service operations. The null rule itself gets stated in the summary of the shared method, including the advice that callers test for null and not for an empty array.

Nothing on the outside moves. The explicit implementations keep their names, parameters and return types, so the interface is still satisfied and any client proxy keeps matching. The arguments go to the provider in the same order, including the five passed by DB_Read_DataType_CommonData_WithFilters, where swapping two of the Misc values would compile happily and give wrong answers. That is the spot I check most carefully, because the compiler cannot help with a row of string parameters.

For tests, the useful cases are the three outcomes seen through the service: a data type with records gives an array with those records, a data type without any gives null, and a provider failure still reaches the caller as an exception. Since the provider is created by the service in its constructor, a missing table is hard to provoke from outside, so that case probably rests on reading the guard. A filtered lookup with a distinct value in each Misc argument would pin down the argument order.

@@ -18,7 +18,7 @@
 namespace PelroRio.Services.Static.Common_Data
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so these methods can be called only
+    /// Every service operation is an explicit interface implementation, so it can be called only
     /// through an ICommonData reference, not through a CommonDataService variable.
     /// </summary>
     public class CommonDataService : ICommonData
@@ -32,6 +32,22 @@
         {
             objDB = new Pelrorio_Common_Data();
         }
+
+        /// <summary>
+        /// Turns a table from the provider into full records for every read method that returns
+        /// CommonDataContract. A missing table and a table with zero rows both give null, so a
+        /// caller must test for null rather than for an empty array.
+        /// </summary>
+        private static CommonDataContract[] ToCommonDataRecords(DataTable dtPndData)
+        {
+            if (dtPndData == null || dtPndData.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dtPndData.ToList<CommonDataContract>().ToArray();
+        }
+
         /// <summary>
         /// Fetches the data types for strUser and converts the rows of the returned table into
         /// DatatypeDetails.
@@ -106,25 +122,9 @@
         /// </summary>
         CommonDataContract[] ICommonData.DB_Read_Searched_DataType_Details_CommonData(string I_strDataType, string I_strLoginId)
         {
-            DataTable dtPndData = null;
-            try
-            {
-                dtPndData = objDB.DB_Read_Searched_DataType_Details_CommonData(I_strDataType, I_strLoginId);
-                if (dtPndData != null)
-                {
-                    if (dtPndData.Rows.Count > 0)
-                    {
-                        return dtPndData.ToList<PelroRio.DataContracts.Static.Common_Data.CommonDataContract>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                return ToCommonDataRecords(objDB.DB_Read_Searched_DataType_Details_CommonData(I_strDataType, I_strLoginId));
             }
             catch (Exception ex)
             {
@@ -138,25 +138,9 @@
         /// </summary>
         CommonDataContract[] ICommonData.DB_Read_Sel_DataType_CommonData(string I_strDataType)
         {
-            DataTable dtPndData = null;
-            try
-            {
-                dtPndData = objDB.DB_Read_Sel_DataType_CommonData(I_strDataType);
-                if (dtPndData != null)
-                {
-                    if (dtPndData.Rows.Count > 0)
-                    {
-                        return dtPndData.ToList<PelroRio.DataContracts.Static.Common_Data.CommonDataContract>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                return ToCommonDataRecords(objDB.DB_Read_Sel_DataType_CommonData(I_strDataType));
             }
             catch (Exception ex)
             {
@@ -170,25 +154,9 @@
         /// </summary>
         CommonDataContract[] ICommonData.DB_Read_DataType_CommonData_WithFilters(string I_strDataType, string Misc1, string Misc2, string Misc3, string EntityID)
         {
-            DataTable dtPndData = null;
-            try
-            {
-                dtPndData = objDB.DB_Read_DataType_CommonData_WithFilters(I_strDataType, Misc1, Misc2, Misc3, EntityID);
-                if (dtPndData != null)
-                {
-                    if (dtPndData.Rows.Count > 0)
-                    {
-                        return dtPndData.ToList<PelroRio.DataContracts.Static.Common_Data.CommonDataContract>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                return ToCommonDataRecords(objDB.DB_Read_DataType_CommonData_WithFilters(I_strDataType, Misc1, Misc2, Misc3, EntityID));
             }
             catch (Exception ex)
             {
@@ -202,25 +170,9 @@
         /// </summary>
         CommonDataContract[] ICommonData.DB_Read_Sel_DataType_Modewise_CommonData(string I_strDataType, string ActionMode)
         {
-            DataTable dtPndData = null;
-            try
-            {
-                dtPndData = objDB.DB_Read_Sel_DataType_Modewise_CommonData(I_strDataType, ActionMode);
-                if (dtPndData != null)
-                {
-                    if (dtPndData.Rows.Count > 0)
-                    {
-                        return dtPndData.ToList<PelroRio.DataContracts.Static.Common_Data.CommonDataContract>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                return ToCommonDataRecords(objDB.DB_Read_Sel_DataType_Modewise_CommonData(I_strDataType, ActionMode));
             }
             catch (Exception ex)
             {
@@ -234,25 +186,9 @@
         /// </summary>
         CommonDataContract[] ICommonData.DB_GetAllData(string I_strDataType, string strUser)
         {
-            DataTable dtPndData = null;
-            try
-            {
-                dtPndData = objDB.DB_GetAllData(I_strDataType, strUser);
-                if (dtPndData != null)
-                {
-                    if (dtPndData.Rows.Count > 0)
-                    {
-                        return dtPndData.ToList<PelroRio.DataContracts.Static.Common_Data.CommonDataContract>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                return ToCommonDataRecords(objDB.DB_GetAllData(I_strDataType, strUser));
             }
             catch (Exception ex)
             {
